When an off-line channel change fails partway, the wireless link is left on the new channel even though the caller is told that the change failed. Some of its smart lamps and devices may still be active from the old channel, so the design contradicts itself.

After a failure, the link should be on the channel it had before the attempt, and auto-save must not be able to pick up the half-changed state. The original exception must still reach the caller. Lamps and devices that were already deactivated may stay deactivated. Successful changes must behave as they do today.

`UpdateChannel` assigns `pegasusLink.Channel = channel` as the first step inside the auto-save block. It then walks the result of `GetAssignedActivatables()`, deactivates each `SmartLamp` or `DomainDeviceBase`, and finally calls `ResetLinkDetails()`. If any of the later steps throws, control leaves the `using` block with the new channel already stored on the link. The method's own summary says that exceptions are rethrown, so the caller learns of a failure while the link shows the requested channel as if the change had worked.

Take a link on channel 11 with three lamps, A, B and C, and a request for channel 20, where `DeactivateDevice()` throws for B. Under the present lines, the link ends on channel 20, A is deactivated, C has never been reached and `ResetLinkDetails()` has not run. C is therefore still active from the time when the link was on channel 11, which is exactly the mismatch that the deactivation loop exists to prevent. With the new lines, the same failure leaves the link on channel 11, with A deactivated and C untouched, and the exception for B still propagates.

A second case is a throw from `ResetLinkDetails()` itself, again going from 11 to 20. Today all three lamps are deactivated and the link stays on 20. After the change, all three lamps are deactivated and the link is back on 11. That is a safe state: deactivated lamps on the old channel need activating again, but nothing claims to be active on a channel it was never activated for.

I considered assigning the channel last, after the loop and the reset, because a failure would then never touch it. That would be shorter, but it changes the order that successful calls see. `DeactivateDevice()` and `ResetLinkDetails()` probably read state from the link, and I do not want them to start running against the old channel without checking every one of them. Restoring the value on failure keeps the successful path in its present order.

I also considered carrying on past a lamp that fails, so that the rest are still deactivated. That would leave the link on the new channel with at least one lamp in an unknown state, and it would raise the question of which exception to report. Reactivating the lamps that were already deactivated is no better, since activation probably involves more than reversing one call. Putting the channel back is the one step that can be undone by a plain assignment, so I limit the rollback to that and say so in the comments.

The restore has to happen inside the `using (AutoSaveManager.Instance.DisableBlock())` statement. Once the block is disposed, auto-save is presumably free to run again, and it could store the link with the new channel before an outer handler puts the old one back. For that reason I nest a `try`/`catch` within the block instead of relying on code that runs after it. The old value is read into `originalChannel` before the outer `try`, at the point where the log call already reads the property, and the log call then uses the same local. I declare it with `var` so that it takes whatever type the property has. The `previousChannel` parameter is not a substitute, because it is optional, defaults to 0 and depends on what the caller passes.

The assignment that restores the channel could itself throw, for instance if the setter was what failed in the first place. Without protection, that second exception would replace the first one and hide the real cause. I therefore wrap the restore in its own `try`, log a failure there with `Log.LogError`, and then use a bare `throw;`, which rethrows the exception caught by the enclosing handler with its stack trace intact. If the first assignment fails before it changes anything, writing the old value again should be harmless.

Nothing changes for callers at compile time. The strategy factory constructs this class with an `appMonitor`, and the channel change manager tests for the type by name; the constructor, the class name and the `UpdateChannel` signature all stay as they are. The visible difference is the value of `Channel` after an exception. It still has to be checked that no caller reads the new channel from the link after a failure, though that seems unlikely. The header comment and the method summary should both state the new guarantee and its limit.

A test should make the second of three assigned lamps throw and assert that the same exception instance comes out, that `Channel` equals its starting value, and that the third lamp is untouched. Another should throw from `ResetLinkDetails()` and check the channel again. A third should cover a clean run, asserting that the link ends on the requested channel, every lamp is deactivated and `CcxChannelChangeStatus.Success` is returned. If the auto-save manager can be observed in tests, it is also worth asserting that the channel is already restored when the block is disposed.

@@ -2,8 +2,9 @@
  * Changes a wireless link's channel in the design only, with no processor involved. It sets the
  * new channel, deactivates every smart lamp and device assigned to the link, and resets the link's
  * details, all while the auto-save block is held. The strategy always reports its prerequisite
- * checks as passed. Failures are reported through the interaction handler and then rethrown to the
- * caller.
+ * checks as passed. If a step fails, the link is put back on its old channel before the auto-save
+ * block is released; devices that were already deactivated stay deactivated. Failures are reported
+ * through the interaction handler and then rethrown to the caller.
  */
 using Belridor.Gulliver.QuantumResi.Design;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -28,14 +29,17 @@
 
         /// <summary>
         /// Returns Success whenever no exception occurs. Any exception is rethrown after it has
-        /// been reported and logged.
+        /// been reported and logged. If the change fails partway, the link returns to the channel it
+        /// had before the call, but devices that were already deactivated are not activated again.
         /// </summary>
         public CcxChannelChangeStatus UpdateChannel(PegasusLink pegasusLink, byte channel, byte? previousChannel = 0)
         {
-            // The old channel is logged before it is overwritten.
+            // The old channel is read before it is overwritten. It is logged here and restored if
+            // the change fails.
+            var originalChannel = pegasusLink.Channel;
             Log.LogInformation("Initiating CCX off-line channel update for LinkId: {LinkId} from Channel:{OldChannel} to Channel: {NewChannel}",
                                pegasusLink.Id,
-                               pegasusLink.Channel,
+                               originalChannel,
                                channel);
             try
             {
@@ -44,23 +48,40 @@
                 // the change.
                 using (AutoSaveManager.Instance.DisableBlock())
                 {
-                    pegasusLink.Channel = channel;
+                    try
+                    {
+                        pegasusLink.Channel = channel;
 
-                    // Deactivate each smart lamp or device assigned to the link.
-                    foreach (var assignable in pegasusLink.GetAssignedActivatables())
+                        // Deactivate each smart lamp or device assigned to the link.
+                        foreach (var assignable in pegasusLink.GetAssignedActivatables())
+                        {
+                            // SmartLamp is tested before DomainDeviceBase. Activatables that are
+                            // neither type are left untouched.
+                            if (assignable is SmartLamp lamp)
+                            {
+                                lamp.DeactivateDevice();
+                            }
+                            else if (assignable is DomainDeviceBase targetDevice)
+                            {
+                                targetDevice.DeactivateDevice();
+                            }
+                        }
+                        pegasusLink.ResetLinkDetails();
+                    }
+                    catch
                     {
-                        // SmartLamp is tested before DomainDeviceBase. Activatables that are
-                        // neither type are left untouched.
-                        if (assignable is SmartLamp lamp)
+                        // Restore the channel while auto-save is still blocked. A failure to
+                        // restore is only logged, so that it does not hide the original exception.
+                        try
                         {
-                            lamp.DeactivateDevice();
+                            pegasusLink.Channel = originalChannel;
                         }
-                        else if (assignable is DomainDeviceBase targetDevice)
+                        catch (Exception restoreException)
                         {
-                            targetDevice.DeactivateDevice();
+                            Log.LogError(restoreException);
                         }
+                        throw;
                     }
-                    pegasusLink.ResetLinkDetails();
                 }
                 Log.LogInformation("CCX off-line channel updated successfully for LinkId: {LinkId} Channel: {Channel}", pegasusLink.Id, channel);
                 return CcxChannelChangeStatus.Success;
